When an item can't be sold or can't go into the secure container, the policy service only answers no. Several different rules can cause that no: the item kind forbids it, the item is bound to the raid, or this particular instance is experimental or corrupted. A caller who wants to tell the player why has to repeat those rules, and the copy can drift. Let callers ask for the reason a sale or secure placement is refused, one definite reason even when several apply. The existing yes/no answers must stay exactly as they are.

CanSell and CanPlaceInSecure each fold several independent rules into one bool. For a sale, the item has to exist, the policy has to allow selling, and the instance may carry neither the Experimental nor the Corrupted flag. For the secure container, there has to be a policy, it has to allow placement, and it may not be RaidBound. Whichever rule fails, the caller gets the same false, and the information about which one it was is lost at the return statement.

That matters because the refusals mean different things to a player. "This kind is never sold" is permanent, while "this one is corrupted" is about the single instance in hand. The sell and merchant wallet transactions both rely on CanSell, and the runtime service asks for both answers, so a screen that wants to explain a greyed-out action would probably have to test the flags and RaidBound itself. A second copy of the rules is exactly what a policy service should make unnecessary.

I want the reason to be the primary result and the bool to be derived from it. GetSellRefusal and GetSecureRefusal return an ExtractionItemActionRefusal, and CanSell and CanPlaceInSecure become a comparison with None. The other route is to leave the bool expressions alone and put reason methods beside them, but then two lists of conditions have to agree forever, and the first new rule added to only one of them makes the interface contradict the transaction. Returning text is also wrong here, since wording and translation belong to whoever displays it; an enum value is enough to choose a message.

Several reasons can hold at once, so the order has to be fixed. I follow the order in which the present conditions are evaluated: a missing item or policy first, then the policy's own switch, then RaidBound for the secure container, or Experimental followed by Corrupted for a sale. The enum members are listed in the same order, and its comment states that the earliest one wins. Take a sellable kind whose instance has both flags. Today CanSell gives false and nothing more; afterwards it still gives false, and GetSellRefusal gives Experimental. With only the Corrupted flag it gives Corrupted, and with neither flag it gives None, so CanSell is true as before.

For the secure container, a policy with CanPlaceInSecure true and RaidBound true yields false today. It keeps yielding false, and GetSecureRefusal names RaidBound. If CanPlaceInSecure is false as well, the answer is NotAllowed, because the kind would be refused even without being bound to the raid. A null policy, which probably comes only from a null definition, gives Missing in both methods.

One detail in the sell path needs care. The current expression tests item for null before it asks for the policy, so a null item never reaches GetPolicy. I keep that by fetching the policy only when there is an item and treating a null policy as Missing. This way the null item and the null policy share one branch, and the HasFlag calls further down run only on a real instance. I leave dropping and equipping alone: a drop depends on little beyond the policy's switch, and the request is about selling and securing.

Callers of the two bool methods need no change, since names, parameters and results stay the same. A test should walk every combination of the policy switch and the two flags and check both the reason and that CanSell is true only for None, then do the same for CanPlaceInSecure with RaidBound. It should also pin the both-flags case to Experimental and a null item to Missing, because the order of reasons is the one thing a later rearrangement could change without the bools noticing. The class summary gets a mention of refusal reasons, so that it still describes what the service answers.

@@ -1,7 +1,8 @@
 namespace DALROVO.Extraction
 {
     /// <summary>
-    /// Answers what may be done with an item. A definition without a policy counts as plain loot.
+    /// Answers what may be done with an item, and why selling or securing one is refused.
+    /// A definition without a policy counts as plain loot.
     /// </summary>
     public static class ExtractionItemActionPolicyService
     {
@@ -23,8 +24,16 @@
 
         public static bool CanPlaceInSecure(ExtractionItemDefinition definition)
         {
+            return GetSecureRefusal(definition) == ExtractionItemActionRefusal.None;
+        }
+
+        public static ExtractionItemActionRefusal GetSecureRefusal(ExtractionItemDefinition definition)
+        {
             ExtractionItemActionPolicy policy = GetPolicy(definition);
-            return policy != null && policy.CanPlaceInSecure && !policy.RaidBound;
+            return policy == null ? ExtractionItemActionRefusal.Missing
+                : !policy.CanPlaceInSecure ? ExtractionItemActionRefusal.NotAllowed
+                : policy.RaidBound ? ExtractionItemActionRefusal.RaidBound
+                : ExtractionItemActionRefusal.None;
         }
 
         public static bool CanDrop(ExtractionItemDefinition definition, ExtractionItemInstance item)
@@ -37,9 +46,17 @@
         /// </summary>
         public static bool CanSell(ExtractionItemDefinition definition, ExtractionItemInstance item)
         {
-            return item != null && GetPolicy(definition)?.CanSell == true &&
-                   !item.HasFlag(ExtractionItemInstanceFlags.Experimental) &&
-                   !item.HasFlag(ExtractionItemInstanceFlags.Corrupted);
+            return GetSellRefusal(definition, item) == ExtractionItemActionRefusal.None;
+        }
+
+        public static ExtractionItemActionRefusal GetSellRefusal(ExtractionItemDefinition definition, ExtractionItemInstance item)
+        {
+            ExtractionItemActionPolicy policy = item != null ? GetPolicy(definition) : null;
+            return policy == null ? ExtractionItemActionRefusal.Missing
+                : !policy.CanSell ? ExtractionItemActionRefusal.NotAllowed
+                : item.HasFlag(ExtractionItemInstanceFlags.Experimental) ? ExtractionItemActionRefusal.Experimental
+                : item.HasFlag(ExtractionItemInstanceFlags.Corrupted) ? ExtractionItemActionRefusal.Corrupted
+                : ExtractionItemActionRefusal.None;
         }
 
         public static bool DropsOnDeath(ExtractionItemDefinition definition, ExtractionItemInstance item)
@@ -58,4 +75,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why an action is refused. When several reasons hold, the one listed first here is given.
+    /// </summary>
+    public enum ExtractionItemActionRefusal
+    {
+        None,
+        Missing,
+        NotAllowed,
+        RaidBound,
+        Experimental,
+        Corrupted
+    }
 }
